In per-ficha mode, the payroll summary fails with a null reference if a worker ahead of the wanted one in the list has no work company or contribution account. Such workers should not stop the others from being resolved, for ordinary settlements and arrears alike.

In per-ficha mode both lookups build a composite identifier for each worker and compare it with `clave`. The first part of that identifier is read through `x.EmpresaTrabajo.CuentaCotizacion.Codigo`, with no allowance for a worker who lacks either the company or the account. The predicate runs on every worker until one matches, so an incomplete record belonging to somebody else is enough to throw. It also makes the result depend on list order, because `FirstOrDefault` stops at the first match.

Take two workers: A has a null `CuentaCotizacion`, and B has account code 28123456789 and the Nif, NumSS and ficha key that make up `clave`. With A first, the present lookup throws a `NullReferenceException` on A and never reaches B. With B first, it returns B and never looks at A. Once A is left out before its account code is read, both orders return B. For a list where every worker has a company and an account, the filter drops nobody and the comparison is the same, so the same first match comes back.

I prefer leaving these workers out to substituting an empty or zero account code. `PadLeft(11, '0')` would turn a missing code into a run of zeros, which is an invented identifier that could in principle equal a real `clave`. A worker without an account has no per-ficha identifier, so not being a candidate is the accurate outcome. The settlement lookup and the arrears lookup need the same treatment, otherwise a listing could get past ordinary settlements and still fail on arrears.

If `clave` belongs to no remaining worker, the lookup still yields null, as it does today for an unmatched `clave`; I leave that case alone because it is a different problem. A test should put a worker without `EmpresaTrabajo` and another without `CuentaCotizacion` ahead of the wanted one, and check that the right worker is resolved on both paths.

@@ -54,12 +54,16 @@
             {
                 // Per-ficha mode matches on a concatenation with no separators: the contribution
                 // account code padded to 11 digits and passed through RemoveIntro, then Nif, NumSS
-                // and the ficha key of the settlement group.
+                // and the ficha key of the settlement group. Workers without a work company or a
+                // contribution account have no such identifier, so they are left out before the
+                // account code is read.
                 trabajador =
-                    trabajadores.Where(
+                    trabajadores
+                        .Where(x => x.EmpresaTrabajo != null && x.EmpresaTrabajo.CuentaCotizacion != null)
+                        .FirstOrDefault(
                         x =>
                             x.EmpresaTrabajo.CuentaCotizacion.Codigo.ToString().PadLeft(11, '0').RemoveIntro() +
-                            x.Nif + x.NumSS + liquidacionesByFicha.Key == clave).FirstOrDefault();
+                            x.Nif + x.NumSS + liquidacionesByFicha.Key == clave);
 
 
                 // The ficha number comes from the first settlement in the group. An empty group,
@@ -156,10 +160,14 @@
             var key = string.Empty;
             if (listadoPorFichas)
             {
-                trabajador = trabajadores.Where(
+                // Workers without a work company or a contribution account cannot match a per-ficha
+                // clave, so they are left out before the account code is read.
+                trabajador = trabajadores
+                    .Where(x => x.EmpresaTrabajo != null && x.EmpresaTrabajo.CuentaCotizacion != null)
+                    .FirstOrDefault(
                     x =>
                     x.EmpresaTrabajo.CuentaCotizacion.Codigo.ToString().PadLeft(11, '0').RemoveIntro() +
-                    x.Nif + x.NumSS + AtrasosByEmpresaAndTrabajador.Key == clave).FirstOrDefault();
+                    x.Nif + x.NumSS + AtrasosByEmpresaAndTrabajador.Key == clave);
 
                 // The ficha number and the labels follow the same rules as in
                 // AddTrabajadorResumenLiquidacionCalculado, taken from the first arrears
